The buy-all spinner popup breaks or misbehaves in some cases. If more prizes are still unreceived than there are slot objects, filling the slots runs past the end of the array and the popup never finishes setting up. If nothing is left to buy, confirming still takes the full gold price and grants nothing. The grids are also laid out before the unused slots are hidden, and slots hidden by an earlier fill never come back. Confirm should never charge for an empty purchase, and the slot display should cope with any number of prizes.

Today setItems walks the item list and writes every unreceived prize into itemsObject[k++]. Nothing compares k with itemsObject.Length. With 9 unreceived prizes and 7 slot objects, the eighth write throws IndexOutOfRangeException. Everything after that loop never runs: the two Reposition calls and the loop that hides leftover slots. The popup is left half built, and slotItemList is already assigned.

The comment above that loop even says itemsObject needs at least as many entries as there are unreceived items. That requirement is left to the caller. The caller passes itemList.ToArray() from the spinner manager with no trimming, so it cannot really meet it.

OnConfirm has the opposite gap. Its only branch is on gold. If every prize has already been received, it still subtracts gold from the player's resource, fires the Countly event and possibly DCCoin.lost, and then skips every item in the grant loop. It also rebuilds the spinner and saves. With gold at 35 and nothing left, the player pays 35 for nothing.

Because the prize state can change while the popup is open, this check belongs at confirm time, not only in setItems. The same check also covers confirming before setItems has run. In that case slotItemList is null and the grant loop would throw after the gold was already taken.

I want one small private count of the unreceived entries in slotItemList. It returns 0 when the list is null. OnConfirm checks it first, and when it is 0 the popup closes with Destroy and returns, which is exactly what OnClose does. I considered re-enabling the camera input and setting topBar.goBack here, as the not-enough-money branch does. But that branch does so because it hands over to another popup. Plain closing matches the existing close button better, so I keep that. The not-enough-money branch, the charge, the DCCoin threshold and the rebuild sequence stay as they are.

For setItems I keep k as the slot index. Counting unreceived prizes and filling slots become separate ideas: k only advances while k < itemsObject.Length. Prizes beyond the slot count are simply not displayed. They are still granted on confirm, because the grant loop still walks the whole slotItemList. I prefer that to capping the purchase at the visible prizes. The price comes from the manager's getAllGold(), which is probably computed over all remaining prizes, so granting fewer would shortchange the player.

Each slot that receives content is set active first, so a second call to setItems can bring back slots an earlier call hid. After filling, the slots from k onward are hidden. Only then do p1 and p2 reposition. Grids of this kind probably skip inactive children, so laying out after hiding lets the visible slots close up instead of leaving gaps where the hidden ones sat. This change in layout order is the one thing a player would notice in the normal case. The count of active slots does not change.

Worked examples, with a shop setup of 7 slot objects. With 3 unreceived prizes, both versions fill slots 0 to 2 and hide 3 to 6. The only difference is that Reposition now runs after the hiding. With 9 unreceived prizes, the current code throws when k reaches 7. The new code shows 7 and hides none, and on confirm charges gold once and grants all 9. With 0 unreceived prizes, the current code hides all 7 slots and on confirm still takes gold. The new code hides all 7, and on confirm the count is 0, so it destroys the popup without touching the resource, events or save.

The header comment describes OnConfirm as either the not-enough-money flow or the charge-and-grant flow, so it has to mention the new nothing-left case and how setItems treats overflow. The old comment inside the loop about needing enough itemsObject entries becomes false, so I replace it with one about overflow.

The existing shop test expects gold 35, 7 active slots and no normalGrenade among them, and all of that still holds. Useful new tests would cover three cases. First, setItems with more unreceived prizes than slots: it should not throw and should leave every slot active. Second, OnConfirm on a list where everything is received: it should leave the player's gold unchanged. Third, calling setItems twice with fewer and then more prizes: the second call should reactivate the slots the first one hid.

@@ -1,8 +1,9 @@
 /*
  * A popup that lets the player buy every spinner prize not yet received for a fixed gold price.
- * setItems fills the slot objects from the list. OnConfirm either starts the not-enough-money
- * flow, or charges the gold, grants those prizes through spinnerManager, rebuilds and refreshes
- * the spinner, and saves.
+ * setItems fills the slot objects from the list; prizes beyond the number of slots are not shown
+ * but are still bought. If nothing is left unreceived, OnConfirm closes without charging;
+ * otherwise it either starts the not-enough-money flow, or charges the gold, grants those prizes
+ * through spinnerManager, rebuilds and refreshes the spinner, and saves.
  */
 using UnityEngine;
 
@@ -32,22 +33,35 @@
 		this.slotItemList = slotItemList;
 		int k = 0;
 		foreach(SpinnerManager.SpinnerItem item in slotItemList) {
-			if(!item.hasReceived) {
-				// k counts the unreceived items, so itemsObject needs at least that many entries;
-				// the slots from k onward are hidden below.
-				itemsObject[k++].GetComponent<SpinnerSlot>().setSlotContent(item.count, item.name);
+			if(item.hasReceived) {
+				continue;
 			}
+			// k is the next free slot; prizes beyond the last slot are not shown but are still
+			// granted by OnConfirm.
+			if(k < itemsObject.Length) {
+				itemsObject[k].SetActive(true);
+				itemsObject[k].GetComponent<SpinnerSlot>().setSlotContent(item.count, item.name);
+				k++;
+			}
+		}
+		
+		// Hide the unused slots before laying out the grids so they take no room.
+		for(int i = k; i < itemsObject.Length; i++) {
+			itemsObject[i].SetActive(false);
 		}
 		
 		p1.GetComponent<UIGridMid>().Reposition();
 		p2.GetComponent<UIGridMid>().Reposition();
-		
-		for(int i = k; i < itemsObject.Length; i++) {
-			itemsObject[i].SetActive(false);
-		}
 	}
 	
 	public void OnConfirm() {
+		// Prizes may have been received since the popup opened; with nothing left to buy the popup
+		// closes like OnClose and no gold is taken.
+		if(countUnreceived() == 0) {
+			Destroy(this.gameObject);
+			return;
+		}
+		
 		if(GameSetting.GetInstance().playerConfiguration.resource.gold < gold) {
 			spinnerManager.ShowLuckOfMoney(new Resource(gold, 0));
 			spinnerManager.uicamera.enableMouseOrTouch();
@@ -82,4 +96,17 @@
 		
 		Destroy(this.gameObject);
 	}
+	
+	private int countUnreceived() {
+		if(slotItemList == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach(SpinnerManager.SpinnerItem item in slotItemList) {
+			if(!item.hasReceived) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
